When two resource budgets differ, the only answer available is that they are not the same. Someone looking at a new revision can see that it was issued, but not which limits moved or by how much, short of comparing every value by hand. We want a budget to be able to report, against an earlier one, each limit that differs together with its old and new value, in a stable order. Differences in metadata alone must not count. The existing same-limits check must keep giving the answers it gives today and must never disagree with the report.

SameLimits is one long conjunction over twenty-one limits, from Version and PressureMode down to SamplingPeriodSec. It knows exactly which limit broke the match, but it collapses that knowledge into a bool, and because && short-circuits it stops at the first mismatch anyway. A caller that gets false learns that something moved and nothing else. The metadata says which revision a budget is and why it was issued, yet that is a statement of cause, not a record of which numbers ended up different.

That matters because these limits tend to move together. I know that the policy sets CustomerDecodedBytes to half of DecodedTotalBytes, so a single cut in the total shows up in at least two places, and the profile reacts when the revision differs from the previous one. Anyone trying to understand such a step wants the set of limits that moved, with before and after values. Today they would have to write the twenty-one comparisons a second time outside the record.

So I want a method on the budget, LimitChangesSince, that takes the earlier budget and returns one entry per limit that differs. Each entry is a small positional record, ResourceLimitChange, with the limit's name, the value before and the value after. The limits are a mix of int, long, bool and the MemoryPressure value, so Before and After are typed as object. Turning them into strings would lose the type and force a formatting choice on every consumer, and converting everything to long would make the toggles and the pressure mode awkward to read.

The tempting cheap route is to leave SameLimits alone and add the report beside it. I don't like that: two hand-kept lists of twenty-one limits would sooner or later drift, and then one could claim a match while the other lists a change. Instead the report owns the only list and SameLimits becomes the question whether the report is empty. Another option is to compare through the record's generated equality after copying the metadata across, which makes SameLimits short but still leaves the report needing its own list, so the drift problem comes back.

Concretely, take an earlier budget with DecodedTotalBytes 200000000 and CustomerDecodedBytes 100000000, and a later one with 100000000 and 50000000, all else equal. Under the present lines later.SameLimits(earlier) is false, and that is all there is. Under the new lines it is still false, and later.LimitChangesSince(earlier) holds two entries: DecodedTotalBytes with 200000000 before and 100000000 after, then CustomerDecodedBytes with 100000000 before and 50000000 after. If instead the two differ only in Revision, say 4 against 5, SameLimits is true both now and afterwards, and the report is empty, because Revision, Reasons and ValidAtElapsedMs are not in the list.

Equality has to mean the same thing as before. The two boxed values of an entry always come from the same property, so they have the same runtime type, and object.Equals on two ints, longs or bools agrees with ==. MemoryPressure is probably a plain enum, for which the same holds. Comparing the boxes by reference would be wrong, since each value is boxed separately, so the filter must go through object.Equals and not through ==.

The null behaviour is documented right above SameLimits: a null argument throws NullReferenceException. I build the array eagerly, so the first entry reads previous.Version straight away and throws the same exception, both from SameLimits and from the new method. A lazy iterator would have postponed that to the first enumeration, which is a nasty surprise for the report, so I return a finished list. The argument also fixes direction: the receiver is the newer budget, and swapping the two swaps Before and After without affecting whether the list is empty.

The cost is that SameLimits no longer stops at the first difference; it creates twenty-one small entries and boxes their values on every call. Budgets are probably compared about once per sampling step, not per image or per frame, so I accept that in exchange for one list. It still has to be checked that nobody calls it in a tight loop. The method needs System.Linq for the filter, and the header comment should mention the report and the new record alongside SameLimits.

A test should change each of the twenty-one limits in turn, and assert that exactly one entry comes back with the right name and values and that SameLimits is false. That guards against a name paired with the wrong property, the most likely slip in such a table. Further cases should pin that metadata-only differences give an empty report, that several changes come back in the order of the list, that reversing the operands swaps before and after, and that null still throws NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Holds one immutable snapshot of resource limits (decoded-image memory, parallelism, disk, trim
  * thresholds and UI toggles) together with metadata saying which revision it is, why it was issued
- * and from what elapsed time it is valid. SameLimits compares only the limit values.
+ * and from what elapsed time it is valid. SameLimits compares only the limit values, and
+ * LimitChangesSince lists the ones that differ, each as a ResourceLimitChange.
  * ResourceCeiling is a separate positional record of seven upper values.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace Garvora.Core.Resources;
 public sealed record ResourceBudget {
   /// <summary>
@@ -41,28 +43,37 @@
   /// match here even though the record's generated Equals would tell them apart; a null argument
   /// throws NullReferenceException.
   /// </summary>
-  public bool SameLimits(ResourceBudget other) =>
-    Version == other.Version &&
-    PressureMode == other.PressureMode &&
-    DecodedTotalBytes == other.DecodedTotalBytes &&
-    MenuDecodedBytes == other.MenuDecodedBytes &&
-    CustomerDecodedBytes == other.CustomerDecodedBytes &&
-    WarmDecodedBytes == other.WarmDecodedBytes &&
-    WarmAheadRows == other.WarmAheadRows &&
-    MaxDecodedPixelsPerRequest == other.MaxDecodedPixelsPerRequest &&
-    DecodeParallel == other.DecodeParallel &&
-    DownloadParallel == other.DownloadParallel &&
-    BackgroundDownloadParallel == other.BackgroundDownloadParallel &&
-    PrefetchAllowed == other.PrefetchAllowed &&
-    DiskPhotoTargetBytes == other.DiskPhotoTargetBytes &&
-    DiskReserveBytes == other.DiskReserveBytes &&
-    DiskIoParallel == other.DiskIoParallel &&
-    TrimHighWaterBytes == other.TrimHighWaterBytes &&
-    TrimLowWaterBytes == other.TrimLowWaterBytes &&
-    TrimIntervalMin == other.TrimIntervalMin &&
-    EffectsAllowed == other.EffectsAllowed &&
-    BackgroundUiPollsAllowed == other.BackgroundUiPollsAllowed &&
-    SamplingPeriodSec == other.SamplingPeriodSec;
+  public bool SameLimits(ResourceBudget other) => LimitChangesSince(other).Count == 0;
+
+  /// <summary>
+  /// Lists every limit whose value here differs from the one in previous, in the order below, and is
+  /// empty when only metadata differs. This is the one list of limits, so a new limit belongs here;
+  /// a null argument throws NullReferenceException.
+  /// </summary>
+  public IReadOnlyList<ResourceLimitChange> LimitChangesSince(ResourceBudget previous) =>
+    new ResourceLimitChange[] {
+      new(nameof(Version), previous.Version, Version),
+      new(nameof(PressureMode), previous.PressureMode, PressureMode),
+      new(nameof(DecodedTotalBytes), previous.DecodedTotalBytes, DecodedTotalBytes),
+      new(nameof(MenuDecodedBytes), previous.MenuDecodedBytes, MenuDecodedBytes),
+      new(nameof(CustomerDecodedBytes), previous.CustomerDecodedBytes, CustomerDecodedBytes),
+      new(nameof(WarmDecodedBytes), previous.WarmDecodedBytes, WarmDecodedBytes),
+      new(nameof(WarmAheadRows), previous.WarmAheadRows, WarmAheadRows),
+      new(nameof(MaxDecodedPixelsPerRequest), previous.MaxDecodedPixelsPerRequest, MaxDecodedPixelsPerRequest),
+      new(nameof(DecodeParallel), previous.DecodeParallel, DecodeParallel),
+      new(nameof(DownloadParallel), previous.DownloadParallel, DownloadParallel),
+      new(nameof(BackgroundDownloadParallel), previous.BackgroundDownloadParallel, BackgroundDownloadParallel),
+      new(nameof(PrefetchAllowed), previous.PrefetchAllowed, PrefetchAllowed),
+      new(nameof(DiskPhotoTargetBytes), previous.DiskPhotoTargetBytes, DiskPhotoTargetBytes),
+      new(nameof(DiskReserveBytes), previous.DiskReserveBytes, DiskReserveBytes),
+      new(nameof(DiskIoParallel), previous.DiskIoParallel, DiskIoParallel),
+      new(nameof(TrimHighWaterBytes), previous.TrimHighWaterBytes, TrimHighWaterBytes),
+      new(nameof(TrimLowWaterBytes), previous.TrimLowWaterBytes, TrimLowWaterBytes),
+      new(nameof(TrimIntervalMin), previous.TrimIntervalMin, TrimIntervalMin),
+      new(nameof(EffectsAllowed), previous.EffectsAllowed, EffectsAllowed),
+      new(nameof(BackgroundUiPollsAllowed), previous.BackgroundUiPollsAllowed, BackgroundUiPollsAllowed),
+      new(nameof(SamplingPeriodSec), previous.SamplingPeriodSec, SamplingPeriodSec),
+    }.Where(change => !object.Equals(change.Before, change.After)).ToArray();
 }
 public sealed record ResourceCeiling(
   long DecodedTotalBytes,
@@ -72,3 +83,7 @@
   int DownloadParallel,
   long DiskTargetBytes,
   int DiskIoParallel);
+/// <summary>
+/// One limit that differs between two budgets; Before and After keep the limit's own type, boxed.
+/// </summary>
+public sealed record ResourceLimitChange(string Name, object Before, object After);
